A junction plate with missing triangles or a bad corner index fails with an error that identifies neither the plate nor the cause, and its half-built height lookup stays in place, so later height queries can answer as if there were no surface. The failure should name the plate and the fault, and repeat on every query until the plate is fixed.

Index assigns the field bins first and only then walks Triangles. If Triangles is null, the loop condition throws a bare NullReferenceException, but by then bins already holds a full set of empty lists. If a corner index is bad partway through, bins holds whatever triangles were filed before it. The height query probably calls Index only while bins is null, which I still have to check. If so, the first query fails, and every later one reads an empty or partial lookup and reports no surface wherever the triangle under the point was not filed. That is worse than the exception, because it looks like a valid answer.

The cure is to fill a local array and assign bins only once every triangle is filed. A failure then leaves the field untouched, so the next query fails in the same way. I prefer this to catching the exception and resetting bins, because there is no intermediate state to undo. Missing triangles get their own InvalidOperationException, raised before anything is allocated and carrying the plate's Centre, which is what somebody needs to find the junction in the arena.

Corner indices all go through Point, so the range check belongs there. Take a plate with 8 outline points and 1 inside point, and index 12. Today Point asks for Inside[4], and the resulting exception mentions neither 12 nor the plate. With the check it reports 12, the centre and both counts. Index -1 goes to Outline[-1] today and gets the same clear report afterwards. I keep ArgumentOutOfRangeException, the type the list indexers already throw, so a caller that handles it is unaffected. Index 8 still addresses Inside[0]. The null case does change type, from NullReferenceException to InvalidOperationException.

A test should ask a plate with null Triangles for a height twice and expect the same InvalidOperationException both times, then set valid triangles and expect a height. A second test should put a bad index in the last triangle and check that both queries throw and that the message carries the index. For a sound plate, the bins receive the same triangles in the same order, including those that wrap over the seam.

@@ -240,7 +240,13 @@
             /// <summary>
             /// An index equal to Outline.Count addresses Inside[0].
             /// </summary>
-            public Vector3 Point(int index) => index < Outline.Count ? Outline[index] : Inside[index - Outline.Count];
+            public Vector3 Point(int index)
+            {
+                if (index < 0 || index >= Outline.Count + Inside.Count)
+                    throw new ArgumentOutOfRangeException(nameof(index), index,
+                        $"The junction plate at {Centre} has only {Outline.Count} outline and {Inside.Count} inside points.");
+                return index < Outline.Count ? Outline[index] : Inside[index - Outline.Count];
+            }
 
             /// <summary>The plate's own level, at its centre.</summary>
             public float Y => Centre.y;
@@ -289,10 +295,12 @@
             /// </summary>
             private void Index()
             {
+                if (Triangles == null)
+                    throw new InvalidOperationException($"The junction plate at {Centre} has no triangles to read a height from.");
                 // Each triangle is listed in every bin from the smallest to the largest bearing of
                 // its corners.
-                bins = new List<int>[Bins];
-                for (var k = 0; k < Bins; k++) bins[k] = new List<int>();
+                var filed = new List<int>[Bins];
+                for (var k = 0; k < Bins; k++) filed[k] = new List<int>();
                 for (var t = 0; t + 2 < Triangles.Length; t += 3)
                 {
                     var lo = float.MaxValue;
@@ -314,10 +322,13 @@
                     // 1.0 and 1.5 give bins 15 to 22.
                     var low = (int)(lo / (Mathf.PI * 2f) * Bins);
                     var high = (int)(hi / (Mathf.PI * 2f) * Bins);
-                    if (wraps) for (var b = high; b < Bins; b++) bins[b].Add(t);
+                    if (wraps) for (var b = high; b < Bins; b++) filed[b].Add(t);
                     // The clamp covers a bearing that scales to exactly 96.
-                    for (var b = wraps ? 0 : low; b <= (wraps ? low : high); b++) bins[Mathf.Clamp(b, 0, Bins - 1)].Add(t);
-                }
+                    for (var b = wraps ? 0 : low; b <= (wraps ? low : high); b++) filed[Mathf.Clamp(b, 0, Bins - 1)].Add(t);
+                }
+                // Kept only once every triangle is filed, so a plate that fails above fails again
+                // on the next query instead of answering from a partial lookup.
+                bins = filed;
             }
         }
 
